Callers that work with several customers are poorly served today. GetCustomers only says whether all of them exist: it stops at the first failure and hands back no customer data. Delivery addresses can only be asked for one customer at a time, and each request reads the whole address register.

Add GetCustomerList, which takes a GetCustomersRequest and returns one GetCustomerResponse per item. Add GetAddressList, which takes a list of GetCustomerAddressRequest and returns one GetCustomerAddressResponse per request while reading the register only once. Both answer in request order. GetCustomers and GetAddresses must keep behaving as they do.

There are two gaps here with one root: the class has no real answer for a caller who holds more than one customer number. GetCustomers looks like that answer but is only a yes or no check. It calls GetCustomer for an item, throws the result away when State is 0, and returns through Fail as soon as one State is something else. The customers after that point are never looked up.

The address side is worse in cost. GetAddresses goes from AdkNavFirst through AdkNavNext until it returns false and compares every record's Customer_number with the single req.Nr. The work therefore follows the size of the register, not the number of addresses the customer has. Somebody who wants the addresses of fifty customers has to walk the same register fifty times and discard nearly everything on each pass.

Take a GetCustomers call with the items "1001", "9999" and "1002", where "9999" does not exist. Today the caller gets State -1 with the message from the lookup of "9999", nothing about "1001" although it was found, and no hint whether "1002" exists. With GetCustomerList the caller gets three responses: State 0 for "1001", State -1 for "9999" and State 0 for "1002", each at its item's index.

I do not want to alter GetCustomers itself. Its summary promises that the first missing customer fails the call, and callers probably rely on that as a guard before doing something else. Its response also has no evident place for customer data, and the response types are defined elsewhere. A separate method that returns a plain list of the existing GetCustomerResponse type needs no new contract and leaves the check alone.

GetCustomerList can simply run GetCustomer for each item. I consider opening one Customer object and matching each number on it in turn, but then I would have to be sure that nothing lingers in the object between lookups, and that would still need checking against the ERP library. GetCustomer already turns a lookup error into a State, which the comment in the GetCustomers loop points out, so calling it keeps one customer's failure away from the others.

For addresses, calling GetAddresses in a loop would give the right result but would keep the cost that makes the feature worth having. The walk has to happen once, with each record handed to whichever requests want it. So I group the responses by requested number before the walk starts and look up each record's Customer_number in that grouping as it passes.

The grouping must match numbers exactly as the single request does. GetAddresses compares with StringComparison.OrdinalIgnoreCase, so I give the lookup StringComparer.OrdinalIgnoreCase. ToLookup also suits this better than a dictionary for three reasons: an unknown key yields an empty sequence, several responses can share one key, and a null key is allowed. The last one matters because string.Equals treats two nulls as equal, and a dictionary would throw on such a number instead.

Here is a concrete address case. The register holds three records, for "ABC", "200" and "abc" in that order, and the caller wants "abc" and "300". Today that takes two calls and two full walks, six records read; the first response holds two items and the second none. With GetAddressList it takes one walk of three records and yields a list of two responses, the first with the same two items in the same order, the second empty with State 0.

The same number may also be asked for twice, or as "abc" and "ABC". Both responses then sit in one group and both are filled. I build a fresh item for each response instead of sharing one instance, so a caller who changes an item in one answer does not disturb the other.

To avoid two copies of the navigation and of the field mapping, I move each into a private helper. WalkAddresses calls VismaController.Get(true), opens the DeliveryAddress in a using block and passes every record to a visitor. ToAddressItem copies the thirteen fields into a response item. GetAddresses then keeps only its own comparison, against the same req.Nr and with the same OrdinalIgnoreCase rule, so its matches and their order stay as they are.

I choose a visitor over an iterator method on purpose. The record object appears to be a cursor that moves underneath the reader, so exposing it as an enumerable would invite somebody to collect the records and find them all showing the same data. With a callback it is plain that a record is only good during the call, and the using block still closes when a visitor throws.

Errors need a rule. A single walk serves all requests, so if it breaks partway none of the address answers can be trusted as complete. GetAddressList therefore logs once and puts State -1 and the exception's message on every response. Items already found stay where they are, as they do in GetAddresses today. A null entry among the requests also fails the whole call, because the grouping reads Nr inside the same try block. In GetCustomerList a null item probably fails only its own answer, since GetCustomer should catch that itself.

Empty input should be cheap and quiet. GetCustomers treats null Items as an empty list, and I follow that in both new methods: the result is an empty list. GetAddressList returns before the walk in that case, because reading the whole register for nobody would be a waste. The comment at the top of the file also needs correcting, since it says that only GetCustomers skips the direct VismaController.Get(true) call and that the methods share only the logger.

Tests should pin the index correspondence first: a missing customer in the middle of GetCustomerList must not shift or drop its neighbours. For GetAddressList they should cover mixed case, a repeated number, a customer without addresses, and null and empty lists. A failure partway through the walk should leave State -1 on every response. The most useful check compares GetAddressList against one GetAddresses call per number over the same register, as the two must agree item for item.

@@ -1,11 +1,13 @@
 /*
  * Reads, creates and updates customer records and lists delivery-address records through the ERP
  * library's record objects, reporting problems in the response instead of throwing. Each method
- * starts a response with State 0 and, apart from GetCustomers, calls VismaController.Get(true)
- * before it creates a record object. That object sits in a using block, so it is disposed on every
- * exit, including the early returns. A failed lookup, or any exception caught in the try block,
- * goes through Fail and becomes State -1 with a message. GetCustomers runs GetCustomer once per
- * item, and the methods share only the static logger.
+ * starts its responses with State 0. VismaController.Get(true) is always called before a record
+ * object is created: the single-customer methods do it themselves, the address methods through
+ * WalkAddresses. The record object sits in a using block, so it is disposed on every exit,
+ * including the early returns. A failed lookup, or any exception caught in a try block, goes
+ * through Fail and becomes State -1 with a message. GetCustomers and GetCustomerList run
+ * GetCustomer once per item, while GetAddressList serves all its requests from one walk of the
+ * address register.
  */
 using BELNOLIO.Adk.Models;
 using log4net;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Customers of the ERP's customer register: get, create, update, and a customer's extra
-    /// delivery addresses. Failures come back as State -1 with the message.
+    /// delivery addresses. Customers and addresses can also be fetched for several customers in
+    /// one call. Failures come back as State -1 with the message.
     /// </summary>
     public class CustomerController
     {
@@ -55,7 +58,10 @@
             return res;
         }
 
-        /// <summary>Checks that every customer asked for exists; the first missing one fails the call.</summary>
+        /// <summary>
+        /// Checks that every customer asked for exists; the first missing one fails the call.
+        /// Use GetCustomerList to get the customers themselves.
+        /// </summary>
         public GetCustomersResponse GetCustomers(GetCustomersRequest req)
         {
             var res = new GetCustomersResponse { ErrorMessage = string.Empty, State = 0 };
@@ -66,11 +72,25 @@
                 // arrives here as a State, not an exception.
                 var one = GetCustomer(item);
                 // Checking stops at the first failure, so customers after it are never looked up.
-                // A success carries no customer data, only State 0.
+                // A success carries no customer data, only State 0; GetCustomerList is the method
+                // that keeps each answer.
                 if (one.State != 0)
                     return Fail(res, one.ErrorMessage);
             }
             return res;
+        }
+
+        /// <summary>
+        /// One response per customer asked for, in the order of the request. A missing customer
+        /// gets State -1 in its own response and does not affect the others.
+        /// </summary>
+        public List<GetCustomerResponse> GetCustomerList(GetCustomersRequest req)
+        {
+            // As in GetCustomers, a null Items list counts as empty. GetCustomer reports its own
+            // errors as a State, so every item is looked up whatever happened to the ones before.
+            return (req.Items ?? new List<GetCustomerRequest>())
+                .Select(item => GetCustomer(item))
+                .ToList();
         }
 
         /// <summary>A customer without a number gets the next free one.</summary>
@@ -194,44 +214,25 @@
             return res;
         }
 
-        /// <summary>The customer's extra delivery addresses (none is no error).</summary>
+        /// <summary>
+        /// The customer's extra delivery addresses (none is no error). Each call reads the whole
+        /// address register; use GetAddressList for several customers.
+        /// </summary>
         public GetCustomerAddressResponse GetAddresses(GetCustomerAddressRequest req)
         {
             var res = new GetCustomerAddressResponse { ErrorMessage = string.Empty, State = 0 };
             try
             {
-                VismaController.Get(true);
-                using (var address = new DeliveryAddress())
-                {
-                    // Every delivery-address record is walked from the first until AdkNavNext
-                    // returns false. The cost grows with the whole address table, not with one
-                    // customer's addresses.
-                    for (bool ok = address.AdkNavFirst(); ok; ok = address.AdkNavNext())
-                    {
-                        // The comparison is ordinal and ignores case, so a request for "abc" also
-                        // collects records stored under "ABC".
-                        if (!string.Equals(address.Customer_number, req.Nr, StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        // Items are added as they are found. If an exception stops the scan
-                        // partway, the ones already added stay in the response next to State -1.
-                        res.Items.Add(new GetCustomerAddressResponseItem
-                        {
-                            CustomerNo = address.Customer_number,
-                            Address1 = address.Delivery_address,
-                            Address2 = address.Delivery_address2,
-                            VisitingAddress = address.Visiting_address,
-                            City = address.City,
-                            Zip = address.Zipcode,
-                            CountryCode = address.Code_of_country,
-                            CountryPlain = address.Country,
-                            Eanloc = address.Eanloc,
-                            Fax = address.Fax,
-                            Phone1 = address.Telephone1,
-                            Phone2 = address.Telephone2,
-                            Phone3 = address.Telephone3
-                        });
-                    }
-                }
+                WalkAddresses(address =>
+                {
+                    // The comparison is ordinal and ignores case, so a request for "abc" also
+                    // collects records stored under "ABC".
+                    if (!string.Equals(address.Customer_number, req.Nr, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    // Items are added as they are found. If an exception stops the scan
+                    // partway, the ones already added stay in the response next to State -1.
+                    res.Items.Add(ToAddressItem(address));
+                });
             }
             catch (Exception e)
             {
@@ -239,6 +240,59 @@
                 Fail(res, e.Message);
             }
             return res;
+        }
+
+        /// <summary>
+        /// The extra delivery addresses of several customers, read in a single walk of the address
+        /// register. There is one response per request, in the same order. All of them depend on
+        /// that one walk, so an error gives every response State -1.
+        /// </summary>
+        public List<GetCustomerAddressResponse> GetAddressList(List<GetCustomerAddressRequest> reqs)
+        {
+            // A null list counts as empty, as a null Items list does in GetCustomers.
+            var wanted = reqs ?? new List<GetCustomerAddressRequest>();
+            var all = wanted
+                .Select(req => new GetCustomerAddressResponse { ErrorMessage = string.Empty, State = 0 })
+                .ToList();
+            // Nobody to collect for, so the register is not read at all.
+            if (all.Count == 0)
+                return all;
+            try
+            {
+                // Groups the responses by customer number, ignoring case as GetAddresses does. A
+                // number asked for twice has both its responses in the same group.
+                var byCustomer = Enumerable.Range(0, all.Count)
+                    .ToLookup(i => wanted[i].Nr, i => all[i], StringComparer.OrdinalIgnoreCase);
+                WalkAddresses(address =>
+                {
+                    // A number nobody asked for gives an empty group. Each response gets an item
+                    // of its own, never one shared with another response.
+                    foreach (var res in byCustomer[address.Customer_number])
+                        res.Items.Add(ToAddressItem(address));
+                });
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to get delivery addresses for several customers", e);
+                foreach (var res in all)
+                    Fail(res, e.Message);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Hands every delivery-address record to visit, from the first until AdkNavNext returns
+        /// false. The cost grows with the whole address table, not with one customer's addresses.
+        /// The same record object is passed each time, so visit must copy what it wants to keep.
+        /// </summary>
+        private static void WalkAddresses(Action<DeliveryAddress> visit)
+        {
+            VismaController.Get(true);
+            using (var address = new DeliveryAddress())
+            {
+                for (bool ok = address.AdkNavFirst(); ok; ok = address.AdkNavNext())
+                    visit(address);
+            }
         }
 
         /// <summary>
@@ -252,5 +306,26 @@
             res.ErrorMessage = message;
             return res;
         }
+
+        /// <summary>Copies the address record the walk currently stands on into a new response item.</summary>
+        private static GetCustomerAddressResponseItem ToAddressItem(DeliveryAddress address)
+        {
+            return new GetCustomerAddressResponseItem
+            {
+                CustomerNo = address.Customer_number,
+                Address1 = address.Delivery_address,
+                Address2 = address.Delivery_address2,
+                VisitingAddress = address.Visiting_address,
+                City = address.City,
+                Zip = address.Zipcode,
+                CountryCode = address.Code_of_country,
+                CountryPlain = address.Country,
+                Eanloc = address.Eanloc,
+                Fax = address.Fax,
+                Phone1 = address.Telephone1,
+                Phone2 = address.Telephone2,
+                Phone3 = address.Telephone3
+            };
+        }
     }
 }
